The token service can issue, check and read tokens, but it has no way to extend a session. A client whose token is about to expire can only log in again. Rebuilding a token from the result of reading its claims does not work cleanly either, because those claims include the old token's timing and issuer/audience entries. Callers also have no direct way to learn when a valid token expires.

I want two things. First, a way to reissue a currently valid token with the same user claims and a lifetime counted from now. Second, a way to read a valid token's expiry time. Both should report validation failures the same way reading claims does.

Today the service does three things. GenerateToken takes a non-empty claim array and builds a SecurityTokenDescriptor. The descriptor has the claims as its subject, an expiry of DateTime.UtcNow plus ExpireMinutes, and the container's issuer and audience, and it is signed with a symmetric key made from the secret. IsTokenValid runs the handler's ValidateToken against parameters built by GetTokenValidationParameters and turns any failure into false. GetTokenClaims runs the same validation and returns the principal's claims, rethrowing whatever the handler throws.

What is missing is reissue. A token made at 10:00 with an ExpireMinutes of 30 stops being useful at 10:30. The only way to keep a session alive past that point is to ask the user for credentials again. The obvious workaround is to pass the result of GetTokenClaims into GenerateToken, but that is not clean. The principal built by the handler probably carries a claim for every payload entry. That includes exp, nbf, iat, iss and aud, next to the user's own claims. If those are fed back as subject claims, the handler writes its fresh exp, nbf, iat, iss and aud from the descriptor while the old values also arrive as claims. The payload would then probably hold those names twice or as arrays, and validation of the new token may be disturbed. So the workaround needs filtering that no caller should have to know about.

The second gap is smaller. Nothing reports when a token runs out, so a client that wants to refresh shortly before expiry cannot decide when to do so.

I am adding two public methods. RefreshToken(string token) validates the given token, keeps every claim whose type is not one of the five registered names above, and passes the rest to GenerateToken. GetTokenExpiry(string token) validates the token and returns the ValidTo of the validated security token.

Delegating RefreshToken to GenerateToken is deliberate. It keeps a single place where the descriptor is built: expiry from the current UTC time, signing credentials from the container's algorithm, and the container's issuer and audience. A refreshed token is then built in exactly the same way as a freshly issued one. It also reuses the existing rule that at least one claim is required. If a token carried only registered claims, the filtered array would be empty and GenerateToken would throw its existing ArgumentException with "Arguments to create token are not valid.". That seems right, because such a token has nothing to reissue. I considered pulling the descriptor out into a separate private helper, but GenerateToken already has exactly the signature RefreshToken needs, so a helper would only duplicate it.

The set of filtered names lives in a static readonly HashSet<string> built from JwtRegisteredClaimNames.Exp, Nbf, Iat, Iss and Aud. These constants come from System.IdentityModel.Tokens.Jwt, which the file already imports. I leave jti and sub alone. Sub is the user's identity and must survive. The handler probably maps it inbound to the name-identifier claim type and back outbound, so it should round-trip. Jti is never set by GenerateToken, and if some token carries one, copying it is the caller's concern. Claims of the same type that appear more than once, such as several roles, pass through the filter unchanged and keep their order.

Validation itself moves into a private ValidateAndGetPrincipal(string token, out SecurityToken securityToken). It builds the parameters and a handler and returns the principal. RefreshToken and GetTokenExpiry both need it, and GetTokenClaims can use it too. For GetTokenClaims this does not change the outcome. Its try block already rethrows everything, so an exception raised while building parameters, for example from an unusable secret, still reaches the caller as the same exception, just from inside the try instead of before it.

I am not routing IsTokenValid through the helper. There, GetTokenValidationParameters runs outside the try, so a broken secret throws rather than returning false. Moving that call inside the try would quietly turn a configuration error into false, and that behaviour is not mine to change.

Both new methods reject a null or empty token with the same ArgumentException text, "Given token is null or empty.", matching IsTokenValid and GetTokenClaims. Validation failures propagate, as in GetTokenClaims. This matters most for refresh: a token that is already expired fails validation and cannot be refreshed. The lifetime check stays at the library default, which probably includes a small clock-skew allowance. A badly signed token, or one with a foreign issuer or audience, is rejected the same way, so refresh adds no new way to obtain a token.

For GetTokenExpiry, ValidTo on a JWT is the exp value as a UTC DateTime. Validation with default parameters probably requires an expiration time, so a token that passes validation should always have a meaningful ValidTo rather than DateTime.MinValue. Tokens from GenerateToken always set Expires, so for this service's own tokens the answer is the issue time plus ExpireMinutes. Because the value is truncated to whole seconds in the JWT, it can be up to a second earlier than the exact DateTime.UtcNow.AddMinutes result taken at issue time.

Here is an example. Say the container has ExpireMinutes 30, and a token is generated at 10:00:00 UTC with a name claim and a role claim. Today, GetTokenClaims on that token returns the name and role claims plus exp, nbf, iat, iss and aud, and nothing can extend it. With the change, GetTokenExpiry at 10:20 returns 10:30:00 UTC. RefreshToken at 10:20 validates the token, drops the five registered claims, and passes the name and role claims to GenerateToken. The result is a token with those two claims, the same issuer and audience, and an expiry of 10:50. For a second input, an expired token refreshed at 10:45 throws the handler's expiry exception, just as GetTokenClaims would for the same token.

Other edits follow from this. System.Linq is needed for the Where and ToArray used in filtering, and System.Collections.Generic for the HashSet. The file header comment describes what the service does and how failures surface, so it gains a sentence on refresh and expiry. The new methods are not on IAuthService, which lives elsewhere. The service is registered as a transient IAuthService, so code that wants the new members either takes the concrete type or needs the interface extended in a separate step. Existing callers are unaffected, since no existing signature, message or default changes.

Tests should pin down several things. A refreshed token validates under IsTokenValid. It carries the same non-registered claims, including repeated role claims. Its expiry is later than the original's when the refresh happens after some delay. It contains exactly one exp, one iss and one aud. Refreshing an expired token or a token with a wrong signature throws. A null or empty argument throws the ArgumentException for both new methods. GetTokenExpiry returns a value within a second of issue time plus ExpireMinutes. GetTokenClaims still returns the same claims as before for a valid token.

@@ -3,11 +3,15 @@
  * algorithm, issuer, audience and lifetime in minutes. Token creation and validation both derive
  * the signing key from the same secret, so a token made by GenerateToken validates here only while
  * the container's secret, issuer and audience stay unchanged. IsTokenValid turns any validation
- * failure into false, while GetTokenClaims lets the failure reach the caller.
+ * failure into false, while GetTokenClaims lets the failure reach the caller. RefreshToken reissues
+ * the claims of a valid token with an expiry measured again from now, and GetTokenExpiry reports
+ * when a valid token runs out; both, like GetTokenClaims, let validation failures reach the caller.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.IdentityModel.Tokens.Jwt;
+using System.Linq;
 using System.Security.Claims;
 using System.Text;
 using Authentication.BusinessObjects.Interface;
@@ -21,6 +25,17 @@
     public class JWTService : IAuthService
     {
         private readonly IAuthContainer _authContainer;
+
+        // Claims that the handler writes from the descriptor itself. They are dropped when a token
+        // is refreshed so the new token carries fresh values instead of copies of the old ones.
+        private static readonly HashSet<string> ReservedClaimTypes = new HashSet<string>
+        {
+            JwtRegisteredClaimNames.Exp,
+            JwtRegisteredClaimNames.Nbf,
+            JwtRegisteredClaimNames.Iat,
+            JwtRegisteredClaimNames.Iss,
+            JwtRegisteredClaimNames.Aud
+        };
 
         public JWTService(IAuthContainer authContainer)
         {
@@ -85,19 +100,50 @@
             if (string.IsNullOrEmpty(token))
                 throw new ArgumentException("Given token is null or empty.");
 
-            var tokenValidationParameters = GetTokenValidationParameters();
-            var tokenHandler = new JwtSecurityTokenHandler();
-
             try
             {
                 // Only the claims are returned. Validation failures propagate to the caller as
                 // exceptions rather than being mapped to a result.
-                return tokenHandler.ValidateToken(token, tokenValidationParameters, out _).Claims;
+                return ValidateAndGetPrincipal(token, out _).Claims;
             }
             catch (Exception ex)
             {
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// Issues a new token carrying the claims of a currently valid token, with the expiry
+        /// measured again from now. Validation failures propagate to the caller as exceptions.
+        /// </summary>
+        public string RefreshToken(string token)
+        {
+            if (string.IsNullOrEmpty(token))
+                throw new ArgumentException("Given token is null or empty.");
+
+            var principal = ValidateAndGetPrincipal(token, out _);
+
+            // Timing, issuer and audience claims come from the old token; GenerateToken writes
+            // fresh ones, so only the remaining claims are carried over. A token left with no
+            // claims after this is rejected by GenerateToken.
+            var claims = principal.Claims
+                .Where(claim => !ReservedClaimTypes.Contains(claim.Type))
+                .ToArray();
+
+            return GenerateToken(claims);
+        }
+
+        /// <summary>
+        /// Returns the UTC instant at which a currently valid token expires. Validation failures
+        /// propagate to the caller as exceptions.
+        /// </summary>
+        public DateTime GetTokenExpiry(string token)
+        {
+            if (string.IsNullOrEmpty(token))
+                throw new ArgumentException("Given token is null or empty.");
+
+            ValidateAndGetPrincipal(token, out var securityToken);
+            return securityToken.ValidTo;
         }
 
         private SecurityKey GetSymmetricSecurityKey()
@@ -120,5 +166,13 @@
                     IssuerSigningKey = GetSymmetricSecurityKey()
                 };
         }
+
+        private ClaimsPrincipal ValidateAndGetPrincipal(string token, out SecurityToken securityToken)
+        {
+            // Any failure of the handler is left to the caller to map or propagate.
+            var tokenValidationParameters = GetTokenValidationParameters();
+            var tokenHandler = new JwtSecurityTokenHandler();
+            return tokenHandler.ValidateToken(token, tokenValidationParameters, out securityToken);
+        }
     }
 }
